When a drag ends, DragCompleted says nothing about the drag itself. A handler that wants to commit a move or resize has to track the last DragDelta on its own to learn how far the pointer went. It also cannot tell a drag the user finished normally from one that was cut short: capture taken away, Complete called from code, or a glide stopped by a new press. DragCompleted should report the total translation of the drag, inertial glide included. It should also say whether the drag was interrupted, so handlers can commit or revert.

Every drag the helper starts funnels into the private `Finish` method. It stops the inertia timer if it runs, clears the touch device, and, if a drag had started, raises `DragCompleted` with a `C1DragCompletedEventArgs` built only from the original routed args and the pointer type. The helper already holds the total constrained translation in `_cumulative`, because `Translate` updates it on every delta, but that value never reaches the completed event. Handlers that act on the end of a drag, such as a window resize finishing, have to copy `CumulativeTranslation` out of each `DragDelta` themselves.

The second gap is about why the drag ended. `Finish` is reached from five places. Two are interruptions: `Complete()`, which lost mouse or touch capture, `FinalizeHelper` and the `Complete()` on the delta args all go through, and `Press`, when a new press catches the inertial glide. The other three are natural ends: `Release` when no inertia follows, `OnInertiaTick` when the glide slows below `MinInertiaSpeed`, and `OnManipulationCompleted`. Today all five produce identical event args, so a handler cannot tell "the user let go here" from "a popup stole capture halfway through".

I want `Finish` to take a flag that says whether the drag was interrupted, and each of its callers to pass the right value. `Complete` and the press-during-glide path pass true. `Release`, the inertia tick and manipulation completion pass false. `Finish` then builds the completed args with `_cumulative` and that flag, and the args class exposes them as `CumulativeTranslation` and `IsInterrupted`. The first name matches the existing property on `C1DragDeltaEventArgs`, and the `Is` prefix follows `IsInertial`.

One alternative is to remember the reason in a field, set just before `Finish` is called. That spreads state across the gesture and is easy to leave stale. Passing the flag as an argument makes every call site state its intent where it stands. Another alternative is to report translation from `e.TotalManipulation` in the manipulation path. I reject that, because it would make the manipulation and pointer paths disagree about axis constraints. `_cumulative` is already constrained through `Constrain` in both paths, so it matches what the last `DragDelta` reported.

The existing two-argument constructor of `C1DragCompletedEventArgs` is internal, and it may have other users in the assembly. I keep it and have it delegate to the new constructor with a zero translation and no interruption, so nothing that builds these args today stops compiling. The public surface only gains two read-only properties. Callers that subscribe to `DragCompleted`, such as the window's resize helper, keep working unchanged.

Some reentrancy paths need care so the flag comes out right. On a normal mouse release, `ReleaseCapture` sets `_captured` to false before calling `ReleaseMouseCapture`. So `OnLostMouseCapture` sees no capture and does not call `Complete`, and the event fires once from `Release` with the flag false. In `Complete` itself the same ordering prevents recursion. In manipulation mode, `Complete` clears `_dragging`, so a later `ManipulationCompleted` finds no drag and raises nothing further. When inertia is cancelled in `OnManipulationInertiaStarting`, the following `OnManipulationCompleted` finishes with the flag false. That is right, because the user did release.

During a glide, `_cumulative` keeps growing with each tick. A drag stopped by `Complete` mid-glide therefore reports the distance travelled so far, glide included, and is marked interrupted. That is what the grid's touch handling gets when it calls `Complete` to cancel scrolling. A press that catches the glide calls `Finish` before `Press` resets `_cumulative`, so the reported translation is the old drag's, not zero.

Here is an example in `TranslateX` mode. The press is at (10,10) and the pointer moves to (60,30). That gives a raw translation of (50,20), constrained to (50,0). Then the pointer rests for more than `VelocityTimeoutMs` and is released. Today `DragCompleted` carries only the original args and the pointer type. With the flag, it carries `CumulativeTranslation` (50,0) and `IsInterrupted` false. Now suppose capture is lost at that same point instead. Today the event looks identical to the release. With the flag, it still reports (50,0) but `IsInterrupted` is true.

The doc comment on `Complete()` says DragCompleted fires if the drag had started. That stays true, but it should now also say the drag is reported as interrupted. The new properties get their own summaries, and the interrupted one lists the causes.

A test should check the following. A plain release reports the last delta's cumulative translation with `IsInterrupted` false. A release with inertia ends from the tick with the glide distance included and the flag false. Calling `Complete` from a `DragDelta` handler, or from `FinalizeHelper`, reports the flag true. A press during the glide completes the earlier drag as interrupted, with its own translation. A cancelled `DragStarting` never raises the event at all.

@@ -91,14 +91,14 @@
         #region Public methods
         /// <summary>
         /// Ends the current gesture at once: the pointer is released, the inertial glide stops and
-        /// DragCompleted fires if the drag had started.
+        /// DragCompleted fires if the drag had started, reporting the drag as interrupted.
         /// </summary>
         public void Complete()
         {
             _pressed = false;
             ReleaseCapture();
             if (_dragging)
-                Finish(_lastArgs);
+                Finish(_lastArgs, true);
         }
 
         /// <summary>
@@ -243,7 +243,7 @@
         {
             _pressed = false;
             if (_dragging)
-                Finish(e);
+                Finish(e, false);
         }
         #endregion
 
@@ -252,9 +252,9 @@
         {
             if (_pressed)
                 return;
-            // A press during the inertial glide stops the glide first.
+            // A press during the inertial glide stops the glide first; that drag ends interrupted.
             if (_dragging)
-                Finish(e);
+                Finish(e, true);
 
             var pointerType = C1InputEventArgs.GetPointerType(e);
             var starting = new C1DragStartingEventArgs(e, pointerType, _mode, _initialThreshold, _captureElementOnPointerPressed);
@@ -347,7 +347,7 @@
                     CompositionTarget.Rendering += OnInertiaTick;
                 return;
             }
-            Finish(e);
+            Finish(e, false);
         }
 
         private void OnInertiaTick(object sender, EventArgs e)
@@ -361,7 +361,7 @@
             _velocity = new Point(_velocity.X * keep, _velocity.Y * keep);
             if (Math.Sqrt(_velocity.X * _velocity.X + _velocity.Y * _velocity.Y) < MinInertiaSpeed)
             {
-                Finish(_lastArgs);
+                Finish(_lastArgs, false);
                 return;
             }
             Translate(_lastArgs, new Point(_rawTranslation.X + _velocity.X * ms, _rawTranslation.Y + _velocity.Y * ms), true);
@@ -376,7 +376,11 @@
             DragDelta?.Invoke(_element, new C1DragDeltaEventArgs(this, e, _pointerType, delta, cumulative, isInertial));
         }
 
-        private void Finish(RoutedEventArgs e)
+        /// <summary>
+        /// Ends the drag; <paramref name="interrupted"/> tells whether it was cut short rather than
+        /// ended by a release or by the glide running out.
+        /// </summary>
+        private void Finish(RoutedEventArgs e, bool interrupted)
         {
             if (_inertial)
             {
@@ -387,7 +391,7 @@
             if (!_dragging)
                 return;
             _dragging = false;
-            DragCompleted?.Invoke(_element, new C1DragCompletedEventArgs(e, _pointerType));
+            DragCompleted?.Invoke(_element, new C1DragCompletedEventArgs(e, _pointerType, _cumulative, interrupted));
         }
         #endregion
 
@@ -571,8 +575,26 @@
     public class C1DragCompletedEventArgs : C1DragEventArgs
     {
         internal C1DragCompletedEventArgs(RoutedEventArgs originalArgs, C1PointerDeviceType pointerType)
+            : this(originalArgs, pointerType, new Point(), false)
+        {
+        }
+
+        internal C1DragCompletedEventArgs(RoutedEventArgs originalArgs, C1PointerDeviceType pointerType, Point cumulativeTranslation, bool isInterrupted)
             : base(originalArgs, pointerType)
         {
-        }
+            CumulativeTranslation = cumulativeTranslation;
+            IsInterrupted = isInterrupted;
+        }
+
+        /// <summary>
+        /// Gets the translation since the drag started, including any inertial glide.
+        /// </summary>
+        public Point CumulativeTranslation { get; private set; }
+
+        /// <summary>
+        /// Gets whether the drag was cut short: by <see cref="C1DragHelper.Complete"/>, by a lost
+        /// capture, or by a press during the inertial glide.
+        /// </summary>
+        public bool IsInterrupted { get; private set; }
     }
 }
